The boss's attack loop has no way to give up. Pursuit, turning and target search each poll for as long as it takes, so a boss that can't reach or face the player stays in that step indefinitely, and a skill that keeps failing sends it back to pursuit every time.

Boss setup should be able to bound how long each waiting step may last and how many skill attempts in a row may fail. When a bound is hit, the boss should stop what it is doing, the loop should go idle, and the setup should be told so it can choose what comes next. Bosses that set no bounds must behave exactly as they do today.

The sub-states here share a shape: start something on the boss, then ask on every update whether it is over. PursuitState compares the boss's current state with Pursuit, RotateToTargetState compares it with Rotate, and FindTargetState calls its search delegate. None of them keeps any notion of how long it has been asking. If the answer never changes, the sub-state never changes either.

For pursuit that is easy to picture. The boss runs its own PursuitState as an IEnumerator, so the chase lives on the boss and this side only watches it. If the player stands somewhere the boss can't get to, and the boss's routine doesn't end the chase itself, the comparison stays equal to Pursuit on every update and nothing happens. Whether the boss ends such a chase on its own still has to be checked, but the sub-state machine shouldn't depend on it.

UseSkillState has the same weakness in another form. It doesn't wait, but a false result from useSkillFunc always leads to PursuitState. The pursuit end action probably sends the machine back to trying a skill, so a skill that can never succeed turns into an endless round of attempt, chase, attempt. A time limit on pursuit wouldn't catch that, because each single chase may be short. What has to be bounded there is the number of failures in a row.

So I want two bounds with the same outcome. The three waiting states get a time limit, and the skill state gets a failure limit. Hitting either one requests NoneState and runs an optional action supplied by the setup. Both are off unless set, with zero or less meaning no limit, so a boss whose setup never mentions them takes the same transitions as now.

The time limit belongs in one place. I could add a seconds parameter and a callback to each Initialize, but that would repeat the clock, the comparison and the give-up sequence three times, and PursuitState.Initialize already carries an optional argument. A small abstract class between SubState and the three waiting states can hold all of it. Each state then supplies only what differs, which is how to stop the boss. The Initialize signatures stay as they are.

The clock starts in OnEnter, before any early return. PursuitState returns from OnEnter when findSkillFunc is missing, and the limit should still count from entry in that case. I use Time.time, which follows the game's time scale, so a paused game doesn't use up a boss's patience. Each fresh entry restarts the count.

Within an update, normal completion is looked at first and the limit second. If the boss leaves Pursuit in the same update in which time runs out, pursuitEndAction runs and the timeout doesn't. Finishing late is still finishing, and the setup shouldn't get both callbacks for one chase.

Take a pursuit entered at Time.time 20 with a limit of 5 and a boss that can't arrive. Today, at 25.1, the boss is still in Pursuit, the comparison fails, and the update does nothing, just as it will at 60 or 600. With the limit, at 24.9 the elapsed 4.9 is below 5 and the wait goes on. At 25.1 the elapsed 5.1 is not, so the boss is moved to AttackIdle, NoneState is requested and the timeout action runs.

There are also two quieter dead ends. With no pursuitEndAction, PursuitState returns on every update even after the boss has finished. With a next state that isn't registered, RotateToTargetState does the same. The limit covers the whole stay in the state, so it releases these too, but by then the boss may be doing something else and must not be interrupted. That is why stopping the boss is conditional: it goes to AttackIdle only if it is still in the state being waited on. For rotation this also means the private SetNextState has to report whether it switched, so that the limit is consulted only when it didn't.

A rotation that times out could move on to its registered next state anyway. I decide against that, because the boss isn't facing its target and whatever follows probably assumes that it is. Going idle and telling the setup is the safer default, and a setup that does want to carry on can request the state from its action.

That makes the order of the give-up matter. The existing pursuit end runs its action first and requests NoneState afterwards, so a state requested inside the action is likely overridden. I leave that order alone, since current setups may rest on it. For the new bounds I request NoneState first and call the action last, so a request made by the action is the later one. I also allow only one timeout per entry: should the request for NoneState have no effect, for instance because it was never registered, the action must not fire on every update.

For the failure count, take a limit of 3 and a skill that always returns false. Today the third attempt goes to PursuitState like the first two, and so does the thirtieth. With the limit, the first two still go to PursuitState, while the third resets the count, requests NoneState and runs the give-up action. A successful attempt sets the count back to zero, so false, false, true, false leaves it at one. Setting the limit also clears the count, so old failures don't weigh against a new bound.

One thing to confirm on the boss's side is that changing to AttackIdle really ends its chase or turn, and that AttackIdle doesn't restart the attack loop by itself. The name and the way the boss is driven suggest it is the right resting state, but I would check it before choosing limits for a real boss.

Tests should pin the defaults first: with no limits, a long pursuit stays put and every failed attempt goes to PursuitState. Then they should cover a timeout that moves the boss out of Pursuit or Rotate and runs its action once, and a timeout that leaves a boss already in another state alone. The remaining cases are completion winning over the limit in the same update, the clock restarting on re-entry, a state requested in the action surviving, and the failure count resetting on success.

@@ -5,6 +5,10 @@
  * state type was registered. A failed skill attempt falls back to PursuitState, and pursuit ends
  * in NoneState, which does nothing. The decisions come from delegates set through each state's
  * Initialize, so Initialize must run before the state is entered, or OnEnter returns early.
+ *
+ * The loop can also give up. States that wait on the boss accept a time limit, and UseSkillState
+ * accepts a limit on failed attempts in a row. Hitting a limit leads to NoneState and runs the
+ * action registered with it. Neither limit is set by default.
  */
 using UnityEngine;
 using System;
@@ -12,9 +16,21 @@
 public class UseSkillState : SubState
 {
     /// <summary>
-    /// Returns true when the skill was used; a false result sends the machine to PursuitState.
+    /// Returns true when the skill was used; a false result sends the machine to PursuitState,
+    /// or to NoneState once the fail limit is reached.
     /// </summary>
     private Func<bool> useSkillFunc;
+
+    /// <summary>
+    /// Failed attempts in a row before giving up; zero or less means there is no limit.
+    /// </summary>
+    private int failLimit = 0;
+    private Action giveUpAction;
+
+    /// <summary>
+    /// Failed attempts since the last successful one.
+    /// </summary>
+    private int failCount = 0;
 
     public UseSkillState( SubFSM fsm ) : base( fsm ) { }
     public override void OnEnter()
@@ -27,10 +43,20 @@
         }
 
         // When the attempt returns true, no transition is made here.
-        if( false == useSkillFunc() )
-        {
-            fsm.SetNextState<PursuitState>();
-        }
+        if( useSkillFunc() )
+        {
+            failCount = 0;
+            return;
+        }
+
+        failCount++;
+        if( failLimit > 0 && failCount >= failLimit )
+        {
+            GiveUp();
+            return;
+        }
+
+        fsm.SetNextState<PursuitState>();
     }
     public override void OnLeave() { }
 
@@ -43,12 +69,37 @@
     {
         this.useSkillFunc = useSkillFunc;
     }
+    /// <summary>
+    /// 연속 실패 허용 횟수를 등록합니다.
+    /// </summary>
+    /// <param name="failLimit">Failed attempts in a row before giving up; zero or less for no limit.</param>
+    /// <param name="giveUpAction">Runs after NoneState is requested, so it may request another state.</param>
+    public void SetFailLimit( int failLimit, Action giveUpAction = null )
+    {
+        this.failLimit = failLimit;
+        this.giveUpAction = giveUpAction;
+
+        // Earlier failures do not count against the new limit.
+        failCount = 0;
+    }
+
+    void GiveUp()
+    {
+        // The next attempt starts with a clean count.
+        failCount = 0;
+
+        fsm.SetNextState<NoneState>();
+        if( null != giveUpAction )
+        {
+            giveUpAction();
+        }
+    }
 }
 
 /// <summary>
 /// 추적 상태입니다.
 /// </summary>
-public class PursuitState : SubState
+public class PursuitState : TimedSubState
 {
     private Func<int> findSkillFunc;
     private Action pursuitEndAction;
@@ -63,6 +114,8 @@
     public PursuitState( SubFSM fsm ) : base( fsm ) { }
     public override void OnEnter()
     {
+        base.OnEnter();
+
         if( null == findSkillFunc )
         {
             return;
@@ -101,19 +154,30 @@
         }
 
         // Pursuit counts as finished once the boss has left its Pursuit state; until then this
-        // check repeats on every update.
+        // check repeats on every update, unless a time limit runs out first.
         EnemyAIFSMBoss ai = (EnemyAIFSMBoss)enemy.AIFSM;
 
         // 추적상태가 끝나면 다음상태로 넘어갑니다.
-        if( EnemyAIFSMBoss.FSMState.Pursuit != ai.GetCurrentState() )
-        {
-            // With no end action registered, the state never reaches NoneState and keeps polling.
-            if( null == pursuitEndAction )
-            {
-                return;
-            }
+        // With no end action registered, only a time limit can bring the state to NoneState.
+        if( EnemyAIFSMBoss.FSMState.Pursuit != ai.GetCurrentState() && null != pursuitEndAction )
+        {
             pursuitEndAction();
             fsm.SetNextState<NoneState>();
+            return;
+        }
+
+        CheckTimeLimit();
+    }
+
+    /// <summary>
+    /// Calls off the chase, unless the boss has already moved on to something else.
+    /// </summary>
+    protected override void StopBoss()
+    {
+        EnemyAIFSMBoss ai = (EnemyAIFSMBoss)fsm.Actor.AIFSM;
+        if( EnemyAIFSMBoss.FSMState.Pursuit == ai.GetCurrentState() )
+        {
+            ai.ChangeState( EnemyAIFSMBoss.FSMState.AttackIdle );
         }
     }
     /// <summary>
@@ -132,7 +196,7 @@
 /// <summary>
 /// 타겟을 바라보도록 회전하는 상태입니다.
 /// </summary>
-public class RotateToTargetState : SubState
+public class RotateToTargetState : TimedSubState
 {
     /// <summary>
     /// The state type to switch to once rotation ends; it must be registered in MyFSM or the switch
@@ -143,6 +207,8 @@
     public RotateToTargetState( SubFSM fsm ) : base( fsm ) { }
     public override void OnEnter()
     {
+        base.OnEnter();
+
         EnemyActor enemy = fsm.Actor;
         if( null == enemy )
         {
@@ -164,11 +230,26 @@
         }
 
         EnemyAIFSMBoss ai = (EnemyAIFSMBoss)enemy.AIFSM;
-        if( EnemyAIFSMBoss.FSMState.Rotate != ai.GetCurrentState() )
-        {
-            SetNextState();
-        }
-    }
+        if( EnemyAIFSMBoss.FSMState.Rotate != ai.GetCurrentState() && SetNextState() )
+        {
+            return;
+        }
+
+        CheckTimeLimit();
+    }
+
+    /// <summary>
+    /// Calls off the turn, unless the boss has already moved on to something else.
+    /// </summary>
+    protected override void StopBoss()
+    {
+        EnemyAIFSMBoss ai = (EnemyAIFSMBoss)fsm.Actor.AIFSM;
+        if( EnemyAIFSMBoss.FSMState.Rotate == ai.GetCurrentState() )
+        {
+            ai.ChangeState( EnemyAIFSMBoss.FSMState.AttackIdle );
+        }
+    }
+
     /// <summary>
     /// 회전이 완료되면, 넘어갈 상태를 등록합니다.
     /// </summary>
@@ -177,17 +258,21 @@
         this.nextState = nextState;
     }
 
-    void SetNextState()
+    /// <summary>
+    /// Returns true when the switch to the registered state was requested.
+    /// </summary>
+    bool SetNextState()
     {
         FSM.State state = MyFSM.GetState( nextState );
         // A null or unregistered type leaves the machine in this state, and the check runs again
-        // on the next update.
+        // on the next update, until a time limit, if one is set, runs out.
         if( null == state )
         {
-            return;
+            return false;
         }
 
         MyFSM.SetNextState( nextState );
+        return true;
     }
 }
 
@@ -206,7 +291,7 @@
 /// <summary>
 /// 타겟을 찾는 상태입니다.
 /// </summary>
-public class FindTargetState : SubState
+public class FindTargetState : TimedSubState
 {
     /// <summary>
     /// Returns the target player, or null when none is found.
@@ -215,6 +300,8 @@
     public FindTargetState( SubFSM fsm ) : base( fsm ) { }
     public override void OnEnter()
     {
+        base.OnEnter();
+
         EnemyActor enemy = fsm.Actor;
         if( null == enemy )
         {
@@ -259,8 +346,16 @@
         if( null != findTargetFunc() )
         {
             MyFSM.SetNextState<RotateToTargetState>();
-        }
-    }
+            return;
+        }
+
+        CheckTimeLimit();
+    }
+
+    /// <summary>
+    /// Nothing to call off: the failed search in OnEnter has already sent the boss to AttackIdle.
+    /// </summary>
+    protected override void StopBoss() { }
 
     // 타겟을 찾는 함수 입니다.
     public void Initialize( Func<PlayerActor> findTargetFunc )
@@ -300,3 +395,81 @@
 
     public override void Awake() { }
 }
+
+/// <summary>
+/// 제한 시간을 둘 수 있는 Sub state 입니다.
+/// It waits on the boss and gives up once its time limit runs out. Without a limit it waits for
+/// as long as it takes.
+/// </summary>
+public abstract class TimedSubState : SubState
+{
+    /// <summary>
+    /// Seconds the state may stay active; zero or less means there is no limit.
+    /// </summary>
+    private float timeLimit = 0f;
+    private Action timeoutAction;
+
+    /// <summary>
+    /// Time.time at the moment the state was entered.
+    /// </summary>
+    private float enterTime = 0f;
+
+    /// <summary>
+    /// Set when the limit runs out, so that one entry gives up only once.
+    /// </summary>
+    private bool isTimedOut = false;
+
+    public TimedSubState( SubFSM fsm ) : base( fsm ) { }
+
+    /// <summary>
+    /// Starts the clock. States that override this must call it first.
+    /// </summary>
+    public override void OnEnter()
+    {
+        enterTime = Time.time;
+        isTimedOut = false;
+    }
+
+    /// <summary>
+    /// 제한 시간을 등록합니다.
+    /// </summary>
+    /// <param name="timeLimit">Seconds counted from entering the state; zero or less for no limit.</param>
+    /// <param name="timeoutAction">Runs after NoneState is requested, so it may request another state.</param>
+    public void SetTimeLimit( float timeLimit, Action timeoutAction = null )
+    {
+        this.timeLimit = timeLimit;
+        this.timeoutAction = timeoutAction;
+    }
+
+    /// <summary>
+    /// Gives up once the limit has run out. Call it from UpdateState after the check for normal
+    /// completion, so that a step finishing in the same update still counts as finished.
+    /// </summary>
+    protected void CheckTimeLimit()
+    {
+        if( timeLimit <= 0f || isTimedOut )
+        {
+            return;
+        }
+
+        if( Time.time - enterTime < timeLimit )
+        {
+            return;
+        }
+
+        isTimedOut = true;
+        StopBoss();
+
+        // NoneState is requested before the action runs, so the action has the last word.
+        fsm.SetNextState<NoneState>();
+        if( null != timeoutAction )
+        {
+            timeoutAction();
+        }
+    }
+
+    /// <summary>
+    /// Ends whatever this state had the boss do. Called only when the limit runs out.
+    /// </summary>
+    protected abstract void StopBoss();
+}
